The mapping dialog does not reflect what is already mapped when it opens. If a mailbox was mapped through "Map to" to an address that is not in the destination list, reopening the dialog shows an empty selection. Pressing OK then either complains that no destination is selected or loses the mapping. For mailboxes with no mapping yet, the user has to search the whole destination list even when a mailbox with the same alias clearly exists.

The dialog should open showing the current mapping in whichever mode it was made. When nothing is mapped, it should preselect an obvious match for the user to confirm.

When the dialog loads, `Mapping_Load` fills `comboBoxUsers` with a blank entry followed by every entry of `DestinationMailBoxList`. It then sets `SelectedIndex` to `comboBoxUsers.FindStringExact(OutlookMappingText)`. That one line is the only attempt to reflect the existing mapping. It only works when the mapped address is literally one of the combo entries. The form is probably constructed fresh each time it is shown, since the caller does `mappingForm = new Mapping()`, so nothing else carries the previous choice over.

`btn_Ok_Click` shows that a mapping can come from two places. If `checkBox_MapOut` is checked, `OutlookMappingText` is taken from `textbox_mapTo`; otherwise it comes from the combo. After `ExistUser` succeeds, it is stored on `currentMailbox.DestinationMailbox`. So a manual mapping to an address outside the list is a supported outcome. On the next open, though, `FindStringExact` returns -1 for it. The combo shows nothing, and the checkbox and textbox are left in whatever state the designer gives them, probably unchecked and empty. If the user presses OK without retyping the address, `OutlookMappingText` becomes the empty combo text and the dialog shows "Please select Destination user.". If the user picks something else by mistake, the manual mapping is silently replaced.

Take an example where `OutlookMappingText` holds a manually entered address that is absent from `DestinationMailBoxList`. Today the combo index is -1 and the textbox is empty. With the new code the checkbox is checked, `textbox_mapTo` holds that address, the combo index is -1, and pressing OK re-validates the same address through `ExistUser` and keeps it.

The second gap is for unmapped mailboxes. When `OutlookMappingText` is empty, `FindStringExact("")` lands on the blank entry at index 0. The user then scrolls a list that can be long, even though in most migrations the destination mailbox shares its alias, the part before the @, with the source. Take a source whose alias is jdoe and a destination list with exactly one entry whose alias is jdoe. Today the blank entry is selected. With the new code that single entry is selected. It is only a preselection: nothing is written to `currentMailbox` until OK is pressed and `ExistUser` confirms the mailbox, and Cancel still leaves `changeAction` false.

I move the selection logic out of `Mapping_Load` into one method, `SelectInitialDestination`. It has three branches. If `OutlookMappingText` is set and found in the combo, the combo is selected and the manual mode is switched off. If it is set but not found, the combo goes to -1, the checkbox is checked and the text is put into `textbox_mapTo`. If it is empty, a suggestion is looked up and selected when there is one. Otherwise the original `FindStringExact(OutlookMappingText)` expression is used unchanged, so a mailbox with no match behaves exactly as before.

For the suggestion, `FindSuggestedDestination` first looks for an entry equal to the source address ignoring case, because that is the strongest signal. It then collects entries whose alias equals the source alias, ignoring case. It returns a match only when exactly one entry qualifies. With two candidates sharing an alias, guessing would be worse than showing the blank entry, because the user might confirm a wrong mailbox without noticing. It returns null when there is no list, no alias, or no unique match. The alias helper trims the address and takes what precedes the first @. It treats a string without @ as an alias in full and returns null for a string starting with @, so an empty alias never matches another empty alias.

Switching the checkbox on during load raises a second concern. `checkBox_MapOut_CheckedChanged` enables `textbox_mapTo` and `label1`. It is probably wired to the checkbox in the designer, so setting `Checked` would run it. It would not run if the value does not actually change, though, and then the textbox could stay in a designer state that disagrees with the checkbox. I pull the body of the handler into `UpdateMapToState`. The handler calls it, and `SelectInitialDestination` calls it explicitly at the end, so the enabled state always matches the checkbox after load. The handler's visible behaviour does not change: checked enables both controls, unchecked disables both.

I considered making `Mapping_Load` itself smarter without new methods, or calling `ExistUser` during load to verify the suggestion. Both are worse. `ExistUser` impersonates the target on the shared `destination_exchange_client_ews`, runs a `FindFolders` call with `int.MaxValue` as the view size, and shows a message box on failure. Doing that on every open, before the user has asked for anything, would be slow and noisy. The list itself already says the mailbox is known at the destination, and validation still happens on OK.

Nothing that other code uses changes. The public properties keep their names and meanings. `changeAction` is still reset to false on load, and the `OutlookMappingText` the caller passes in is not modified by loading. `btn_Ok_Click` and `ExistUser` are not touched, so the result of pressing OK depends only on what the controls hold, as before.

A few edge cases need care. If `DestinationMailBoxList` is null, the combo is not refilled, and the suggestion lookup returns null immediately, falling back to the old expression. If `sourceMailbox` is null or whitespace, the alias is empty or null, so no suggestion is made. A mapping that equals a list entry apart from case is still found by `FindStringExact`, which ignores case, so it stays in list mode instead of flipping to manual.

Tests should pin down four things. An existing mapping present in the list opens in list mode with that entry selected and the textbox disabled. A mapping absent from the list opens in manual mode with the textbox enabled and holding the address. An empty mapping with a unique alias match preselects that entry. An empty mapping with two alias matches, or none, keeps the blank entry, exactly as today.

@@ -91,7 +91,45 @@
                     this.comboBoxUsers.Items.Add(mailbox);
                 }
             }
-            comboBoxUsers.SelectedIndex = comboBoxUsers.FindStringExact(OutlookMappingText);
+            SelectInitialDestination();
+        }
+
+        /// <summary>
+        /// Select the destination shown when the form opens.
+        /// A current mapping found in the destination list is selected in the list,
+        /// a current mapping not in the list is shown in the Map to textbox,
+        /// and without a mapping a destination with the same alias as the source is suggested.
+        /// </summary>
+        void SelectInitialDestination()
+        {
+            if (!string.IsNullOrEmpty(OutlookMappingText))
+            {
+                int index = comboBoxUsers.FindStringExact(OutlookMappingText);
+                if (index >= 0)
+                {
+                    this.checkBox_MapOut.Checked = false;
+                    comboBoxUsers.SelectedIndex = index;
+                }
+                else
+                {
+                    comboBoxUsers.SelectedIndex = -1;
+                    this.checkBox_MapOut.Checked = true;
+                    this.textbox_mapTo.Text = OutlookMappingText;
+                }
+            }
+            else
+            {
+                string suggestion = FindSuggestedDestination(sourceMailbox);
+                if (!string.IsNullOrEmpty(suggestion))
+                {
+                    comboBoxUsers.SelectedIndex = comboBoxUsers.FindStringExact(suggestion);
+                }
+                else
+                {
+                    comboBoxUsers.SelectedIndex = comboBoxUsers.FindStringExact(OutlookMappingText);
+                }
+            }
+            UpdateMapToState();
         }
 
         /// <summary>
@@ -144,6 +182,37 @@
                 MessageBox.Show(errorMessage, "galnoRoEmailMigration - Mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Find the destination mailbox matching the source mailbox.
+        /// An exact address match is preferred, otherwise a single mailbox with the same alias.
+        /// Returns null when there is no unique match.
+        /// </summary>
+        /// <param name="mailbox"></param>
+        /// <returns></returns>
+        string FindSuggestedDestination(string mailbox)
+        {
+            string alias = GetAlias(mailbox);
+            if (string.IsNullOrEmpty(alias) || DestinationMailBoxList == null)
+            {
+                return null;
+            }
+
+            string exact = DestinationMailBoxList.FirstOrDefault(d => string.Equals(d, mailbox.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(exact))
+            {
+                return exact;
+            }
+
+            List<string> matches = DestinationMailBoxList
+                .Where(d => string.Equals(GetAlias(d), alias, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -196,6 +265,14 @@
         /// <param name="e"></param>
         void checkBox_MapOut_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMapToState();
+        }
+
+        /// <summary>
+        /// Enable or disable the Map to textbox according to the Map out checkbox
+        /// </summary>
+        void UpdateMapToState()
+        {
             if (this.checkBox_MapOut.Checked)
             {
                 this.textbox_mapTo.Enabled = true;
@@ -206,6 +283,26 @@
                 this.textbox_mapTo.Enabled = false;
                 this.label1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Get the alias (the part before @) of a mailbox address
+        /// </summary>
+        /// <param name="mailbox"></param>
+        /// <returns></returns>
+        string GetAlias(string mailbox)
+        {
+            if (string.IsNullOrWhiteSpace(mailbox))
+            {
+                return null;
+            }
+            string trimmed = mailbox.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at == 0)
+            {
+                return null;
+            }
+            return at > 0 ? trimmed.Substring(0, at) : trimmed;
         }
         #endregion
     }
